The minor ticks on the y axis are always drawn at a fixed 70 % of the major tick length, and users cannot change that. Chart setups need to choose the minor tick length to get a different visual weight, without subclassing the renderer.

The tick section of RenderAxisLabels works out three x coordinates for DrawTicks: the content edge, the end of the major tick, and the end of the minor tick. The minor end is always the edge plus or minus `_ticksLength * 0.7f`. That expression is repeated in all four branches (left or right dependency, inside or outside label position). So the only ways to change the ratio are to override DrawTicks and ignore xMinorStop, or to override RenderAxisLabels itself. TicksLength is already public and so are the separate major and minor stroke widths, so the minor length is the obvious gap.

I want a public ratio with a default of 0.7, so every existing chart looks the same. Inside the DrawTicks block I compute the minor length once into a local and use it in all four calls, which removes the repeated literal. A ratio fits better than an absolute length. It follows TicksLength, including its dp-to-pixel conversion, so nothing else has to change when the major length is tuned. It also matches how the 0.7 is already expressed.

The tick clip band built by GetTicksClippingRect is exactly one `_ticksLength` wide, on the side the ticks point to. A ratio above 1 would be silently cut at the major length, and a negative ratio would point the minor ticks out of the band. So the setter clamps to the range 0 to 1 and the doc comment says so. A value of 0 collapses minor ticks onto the edge, which effectively hides them. The backing field has an initializer, so the JNI handle constructor also gets 0.7. I also update the comment that quotes the 7 px example so it names the default ratio.

With a 10 px tick length on an inside-left axis, minor ticks today end at left+7. They still do with the default ratio. Setting 0.5 makes them end at left+5. Setting 1.5 is clamped to 1, so they end at left+10, which is the same as the major ticks. A test should pin the default of 0.7, the clamping at both ends, and the xMinorStop passed to DrawTicks for one inside and one outside case.

@@ -83,6 +83,18 @@
         /// </summary>
         public float MajorTicksStrokeWidth { get; set; }
 
+        private float _minorTicksLengthRatio = 0.7f;
+
+        /// <summary>
+        /// Length of the minor ticks as a fraction of TicksLength. Defaults to 0.7.
+        /// Values are kept between 0 and 1, since the tick clipping band is one tick length wide.
+        /// </summary>
+        public float MinorTicksLengthRatio
+        {
+            get => _minorTicksLengthRatio;
+            set => _minorTicksLengthRatio = Math.Max(0f, Math.Min(1f, value));
+        }
+
         /// <summary>
         /// Does not render the axis line here.
         /// </summary>
@@ -122,23 +134,26 @@
 
             if (DrawTicksEnabled)
             {
+                float minorTicksLength = _ticksLength * _minorTicksLengthRatio;
+
                 // A left axis starts its ticks at the content left edge. InsideChart points them
                 // right, into the plot; otherwise they point left. With a 10 px tick length, major
-                // ticks end at left+10 or left−10, and minor ticks end at 7 px.
+                // ticks end at left+10 or left−10, and minor ticks end at 7 px with the default
+                // MinorTicksLengthRatio of 0.7.
                 if (dependency == YAxis.AxisDependency.Left)
                 {
                     if (MYAxis.LabelPosition == YAxis.YAxisLabelPosition.InsideChart)
                     {
                         DrawTicks(c, positions, MYAxis.LabelPosition, GetTicksClippingRect(MYAxis.LabelPosition),
                             MViewPortHandler.ContentLeft(), MViewPortHandler.ContentLeft() + _ticksLength,
-                            MViewPortHandler.ContentLeft() + _ticksLength * 0.7f);
+                            MViewPortHandler.ContentLeft() + minorTicksLength);
                     }
                     else
                     {
                         DrawTicks(c, positions, MYAxis.LabelPosition, GetTicksClippingRect(MYAxis.LabelPosition),
                             MViewPortHandler.ContentLeft(),
                             MViewPortHandler.ContentLeft() - _ticksLength,
-                            MViewPortHandler.ContentLeft() - _ticksLength * 0.7f);
+                            MViewPortHandler.ContentLeft() - minorTicksLength);
                     }
                 }
                 else
@@ -149,14 +164,14 @@
                     {
                         DrawTicks(c, positions, MYAxis.LabelPosition, GetTicksClippingRect(MYAxis.LabelPosition),
                             MViewPortHandler.ContentRight(), MViewPortHandler.ContentRight() - _ticksLength,
-                            MViewPortHandler.ContentRight() - _ticksLength * 0.7f);
+                            MViewPortHandler.ContentRight() - minorTicksLength);
                     }
                     else
                     {
                         DrawTicks(c, positions, MYAxis.LabelPosition, GetTicksClippingRect(MYAxis.LabelPosition),
                             MViewPortHandler.ContentRight(),
                             MViewPortHandler.ContentRight() + _ticksLength,
-                            MViewPortHandler.ContentRight() + _ticksLength * 0.7f);
+                            MViewPortHandler.ContentRight() + minorTicksLength);
                     }
                 }
             }
